The script window shows a script's console output, but there is no way to keep it. The text is lost when the window is closed, and pressing Re-run clears it before the next run starts. Anyone who wants a record of a calibration or measurement script has to copy the text box by hand.

Once a run has finished, failed or been aborted, the window should offer to save the full output to a file the user picks. The suggested name should be based on the script's name. The saved file must include output printed just before the run ended.

Today the window's only record of a run is the read-only multiline text box. The constructor sends Console.Out to this window. AppendText puts each fragment into m_stringsToDisplay and also passes it to ScriptSync.AppendLogString. The refresh timer drains that queue into the text box every tick. Nothing in the window writes that text anywhere. RunScriptInBackground calls textBox.Clear() before each run, so Re-run discards the previous output. Closing the window discards it for good. ScriptSync probably keeps its own copy through AppendLogString, but the window gives the user no way to get at it. A user who wants to keep the output of a long script has to select everything in the box and paste it somewhere.

What I want is a "Save log..." button. It writes the text box contents to a file chosen in a standard save dialog. It should follow the same visibility rules as Close: hidden while the worker runs, shown by backgroundWorker_RunWorkerCompleted. That handler already restores the buttons after a normal finish, an exception or a cancellation, so saving becomes possible after every kind of ending. Hiding it during a run avoids saving a half-finished log by mistake. It also keeps the button out of the way while RunScriptInBackground is setting up a new run.

One detail matters for correctness. The text box is only filled on timer ticks. When RunWorkerCompleted fires, the script's last lines may still be in m_stringsToDisplay, waiting for the next tick. If the click handler read textBox.Text straight away, the saved file could lack the script's final messages. Those are often the most important ones: the exception text from the runner, or a closing summary. So the handler has to drain the queue first. Rather than copy the drain loop, I will move it out of refreshTimer_Tick into a small FlushPendingText method. The tick handler calls it where the loop used to be, and the save handler calls it before reading the text.

Both callers run on the UI thread: the timer is the WinForms timer, and the button click is a UI event. So m_strBuilder, which is not thread-safe, is still only touched from one thread. The queue itself stays a ConcurrentQueue because the worker enqueues into it. The tick's doc comment about updating the text box once per tick stays true, because the helper appends the whole builder in one AppendText call.

Writing textBox.Text after the flush is simpler than building a separate buffer of everything ever appended. The text box already holds exactly what the user sees for the current run, since it is cleared at the start of each run. So the saved file matches the screen. Keeping a second growing StringBuilder would duplicate memory and would need its own reset logic in RunScriptInBackground. I also considered saving through ScriptSync's log. But that object belongs to the scripting engine, and I would only be guessing at how it stores or clears the text. The window's own view is the authority on what the user saw.

The dialog defaults come from ScriptFileName. Path.GetFileNameWithoutExtension plus ".log" gives the suggested name, and Path.GetDirectoryName gives the start folder, so the log lands next to the script unless the user moves it. For a script at C:\scripts\calib.cs, the dialog opens in C:\scripts and offers calib.log. The filter offers .log, .txt and all files, and DefaultExt is "log", so typing a bare name still gets an extension. I deliberately do not call Path.GetFullPath. The script runner changes the current directory to the script's folder, so resolving a relative name again after that could point somewhere else. GetDirectoryName on the name as stored avoids that. If it returns an empty string or null, InitialDirectory just falls back to the dialog's default.

Writing can fail: a read-only folder, a file locked by an editor, a path that has become invalid. File.WriteAllText throws IOException or UnauthorizedAccessException in those cases. Letting that escape a click handler would bring up the unhandled-exception dialog over a modal window. So I catch those two and show a MessageBox with the exception message, owned by this window, and the user can try again. I filter with when rather than catching everything, so real bugs still surface. The file already uses C# 6 features such as ?. and getter-only properties, so the filter clause fits. If the user cancels the dialog, nothing is written.

Layout is the fiddly part. The bottom row is full. Abort sits at x 10 with width 108, and Close and Continue share x 123. Re-run sits at x 183 with width 56, ending at 239. labelStatus starts at 243 and is anchored bottom-right with width 188, and it needs that space for strings like "Sleeping for ... ms (DAQ transfer)". Shrinking the label to fit another button would truncate status text. The top row is mostly empty. labelFileName is at (10, 11) and the text box starts at y 27. So I put the button at the top right, at (365, 4) with size 64 by 19, anchored Top|Right. Its right edge, 429, lines up with the text box's right edge (10 plus 419), and it follows the edge when the window is resized. Tab index 7 places it after Re-run. Like Close, it starts hidden in the designer code, so it does not show before the first run completes.

The rest is wiring: declare the field next to the other designer fields, create it in InitializeComponent, configure it, and add it to Controls. Dispose needs nothing new, because the form disposes its child controls anyway. The SaveFileDialog is created per click inside a using block, so it does not need to be a component.

As an example, take a run that prints "Step 1 done" and then "Finished". The second line arrives less than one tick before the worker completes. Today the user sees "Finished" appear a moment after Close and Re-run show up, and can keep neither line once they close or re-run. With the new button, clicking it right after completion flushes "Finished" into the box first. The saved calib.log then holds both lines, exactly as they will appear on screen. If the user presses Re-run afterwards, the box is cleared as before and the Save button hides until that run ends.

Nothing that other code relies on changes. ScriptFileName, MainForm, ScriptSync and both AppendText overloads keep their signatures and behaviour. The constructor still redirects Console.Out and the closing rules are untouched. The status line logic in the tick handler is unchanged apart from calling the helper.

A test should pin down four things. The save button is hidden while backgroundWorker is busy and visible after RunWorkerCompleted. Text enqueued through AppendText after the last tick ends up in the saved file. A cancelled dialog writes nothing. A write into a read-only target shows an error instead of throwing.

@@ -85,65 +85,18 @@
             buttonContinue.Visible = false;
             buttonAbort.Enabled = true;
             buttonReRun.Visible = false;
+            buttonSaveLog.Visible = false;
 
             textBox.Clear();
 
             backgroundWorker.RunWorkerAsync(this);
         }
 
-        #endregion METHODS
-
-        #region EVENT_HANDLERS
-
-        private void ScriptWindow_Shown(object sender, EventArgs e)
-        {
-            RunScriptInBackground();
-            // No Interval is set for the timer, so it ticks at the WinForms default of 100 ms.
-            refreshTimer.Start();
-        }
-
-        private void ScriptWindow_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Blocks closing while a script runs; with ControlBox off, the Close button appears
-            // only after the run completes.
-            if (backgroundWorker?.IsBusy ?? false) e.Cancel = true;
-        }
-
-        private void ScriptWindow_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            Console.SetOut(m_originalConsoleOut);
-            refreshTimer?.Stop();
-        }
-
-        private void buttonAbort_Click(object sender, EventArgs e)
-        {
-            // Only sets the worker's cancellation request; the run ends when the code that DoWork
-            // runs observes it.
-            backgroundWorker.CancelAsync();
-            buttonAbort.Enabled = false;
-        }
-
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void buttonContinue_Click(object sender, EventArgs e)
-        {
-            ScriptSync.ResumeExecution();
-            buttonContinue.Visible = false;
-        }
-
-        private void buttonReRun_Click(object sender, EventArgs e)
-        {
-            RunScriptInBackground();
-        }
-
-        /// <summary>
-        /// Drains every queued string into one StringBuilder, so the text box is updated once per
-        /// tick.
-        /// </summary>
-        private void refreshTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Moves every queued string into the text box in a single update. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void FlushPendingText()
         {
             string str;
             while (m_stringsToDisplay.TryDequeue(out str)) m_strBuilder.Append(str);
@@ -153,6 +106,89 @@
                 textBox.AppendText(m_strBuilder.ToString());
                 m_strBuilder.Clear();
             }
+        }
+
+        #endregion METHODS
+
+        #region EVENT_HANDLERS
+
+        private void ScriptWindow_Shown(object sender, EventArgs e)
+        {
+            RunScriptInBackground();
+            // No Interval is set for the timer, so it ticks at the WinForms default of 100 ms.
+            refreshTimer.Start();
+        }
+
+        private void ScriptWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Blocks closing while a script runs; with ControlBox off, the Close button appears
+            // only after the run completes.
+            if (backgroundWorker?.IsBusy ?? false) e.Cancel = true;
+        }
+
+        private void ScriptWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Console.SetOut(m_originalConsoleOut);
+            refreshTimer?.Stop();
+        }
+
+        private void buttonAbort_Click(object sender, EventArgs e)
+        {
+            // Only sets the worker's cancellation request; the run ends when the code that DoWork
+            // runs observes it.
+            backgroundWorker.CancelAsync();
+            buttonAbort.Enabled = false;
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void buttonContinue_Click(object sender, EventArgs e)
+        {
+            ScriptSync.ResumeExecution();
+            buttonContinue.Visible = false;
+        }
+
+        private void buttonReRun_Click(object sender, EventArgs e)
+        {
+            RunScriptInBackground();
+        }
+
+        private void buttonSaveLog_Click(object sender, EventArgs e)
+        {
+            // Output still queued since the last timer tick belongs in the saved log as well.
+            FlushPendingText();
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save script output";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                dialog.FileName = Path.GetFileNameWithoutExtension(ScriptFileName) + ".log";
+                dialog.InitialDirectory = Path.GetDirectoryName(ScriptFileName);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Could not save the script output:\n" + ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains every queued string into one StringBuilder, so the text box is updated once per
+        /// tick.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingText();
 
             if (ScriptSync == null) labelStatus.Text = "?";
             else
@@ -201,6 +237,7 @@
             buttonContinue.Visible = false;
             buttonAbort.Enabled = false;
             buttonReRun.Visible = true;
+            buttonSaveLog.Visible = true;
         }
 
         #endregion EVENT_HANDLERS
@@ -246,6 +283,7 @@
         private Label labelFileName;
         private Button buttonContinue;
         private Button buttonReRun;
+        private Button buttonSaveLog;
         private IContainer components = null;
 
         /// <summary>
@@ -273,6 +311,7 @@
             this.labelFileName = new Label();
             this.buttonContinue = new Button();
             this.buttonReRun = new Button();
+            this.buttonSaveLog = new Button();
             this.SuspendLayout();
             // 
             // textBox
@@ -369,6 +408,19 @@
             this.buttonReRun.UseVisualStyleBackColor = true;
             this.buttonReRun.Visible = false;
             this.buttonReRun.Click += new EventHandler(this.buttonReRun_Click);
+            // 
+            // buttonSaveLog
+            // 
+            this.buttonSaveLog.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonSaveLog.Location = new Point(365, 4);
+            this.buttonSaveLog.Margin = new Padding(2);
+            this.buttonSaveLog.Name = "buttonSaveLog";
+            this.buttonSaveLog.Size = new Size(64, 19);
+            this.buttonSaveLog.TabIndex = 7;
+            this.buttonSaveLog.Text = "Save log...";
+            this.buttonSaveLog.UseVisualStyleBackColor = true;
+            this.buttonSaveLog.Visible = false;
+            this.buttonSaveLog.Click += new EventHandler(this.buttonSaveLog_Click);
             // 
             // UFE_ScriptWindow
             // 
@@ -383,6 +435,7 @@
             this.Controls.Add(this.buttonAbort);
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.buttonContinue);
+            this.Controls.Add(this.buttonSaveLog);
             this.Margin = new Padding(2);
             this.MinimumSize = new Size(364, 170);
             this.Name = "UFE_ScriptWindow";
